The four specified-flag and value pairs on the mesh (JQMT/QQMT, RQMT/KQMT, CQMT/FQMT and XQMT/VHMT) take far more code than they deserve. Each public name is tied by hand to a differently named private field, and the only explanation of which flag belongs to which value sits among those fields, away from the members people actually read. Please simplify the pairs so that each setting is stated once and the pairing is explained beside the public members. Names, types, defaults and behaviour must stay as they are; in particular, setting a value must still not set its flag.

The eight members that make up the four pairs are pure storage. Each has a private field, a getter that returns it and a setter that assigns it, with no validation, conversion or notification in between. JQMT returns firstValueSpecified, QQMT returns firstValue, and the same shape repeats through second, third and fourth. That is eight fields and eight five-line property bodies saying nothing beyond "this is a stored bool" or "this is a stored double".

The repetition costs something besides length, because it introduces a second vocabulary. To follow KQMT, I have to go through secondValue, and to find its flag I have to know that secondValueSpecified is exposed as RQMT. The mapping is kept by hand in sixteen accessors. If the FQMT setter assigned secondValue instead of thirdValue, it would compile without complaint, since both are doubles, and a rating would quietly use the wrong number. The present lines are all wired correctly, so there is no bug to mend, but the arrangement invites one.

The comment is in an awkward place too. It is an XML summary attached to the private field firstValueSpecified, yet it talks about eight public properties. Someone hovering over JQMT or reading generated documentation for the public surface gets none of it. The important sentence there is that nothing links a flag to its value, so setting a value does not set its flag. That is a contract for callers, and it belongs next to the public members.

Auto-implemented properties fit exactly. A declaration such as public double QQMT { get; set; } has the same public signature and the same storage semantics as the hand-written version, and it removes the intermediate name altogether, so there is no mapping left to get wrong. With the fields gone, the summary moves onto JQMT, the first member of the first pair, and is reworded to speak of the four pairs directly. I keep its warning about flags and values being independent.

The other candidate is a small private type holding a flag and a value, with four fields of that type. It models the pairing explicitly, which is attractive, but every public property would still need a hand-written getter and setter forwarding to a member of the right pair. The cross-wiring risk would therefore remain, and the class would gain a type that exists only for its own plumbing. Since no logic here treats a pair as a unit, that abstraction has nothing to do.

I also considered letting the value setters switch on their flags, since that would make the pairs feel like real pairs. It would be a behaviour change, not a simplification. Code that assigns a value first and decides on the flag afterwards, or loads both from saved settings in some order, would start getting a different flag. The existing comment states the independence openly, so I treat it as intended and preserve it.

Concrete inputs show that nothing moves. On a fresh mesh, assigning 0.25 to QQMT today writes firstValue, so QQMT reads 0.25 while JQMT still reads false; with the auto-properties, QQMT reads 0.25 and JQMT still reads false. Assigning true to XQMT and nothing to VHMT gives true and 0 today, because an unassigned double field defaults to zero, and the compiler-supplied storage has the same default, so the result is again true and 0. Unusual values such as NaN or negative numbers pass through unchanged in both forms, as neither inspects what it stores.

For callers, the public names, types, accessors and declaration order are the same, so XBG, which derives from TZG, keeps inheriting the same members. It cannot have been using the fields, because they are private. The code that reads VXTT and GHGT through PKGT touches settings outside the four pairs. The one thing that does change is the name of the underlying storage, so anything reaching private fields by name through reflection, or a serializer that works on fields, would notice. I think that is unlikely, but a search of the solution for the old field names is still worth doing before this goes in.

I am limiting this to the four pairs. The contact-pattern setting, the flanks choice and the option flags keep their backing fields: they are single settings without a pairing to explain. Auto-properties need C# 3 or later, which this project almost certainly has. The one-line form reads naturally here.

A test should pin down independence more than mere storage. Create a TZG, check that the four flags are false and the four values are 0, then assign a distinct number to each value, for instance 1, 2, 3 and 4 to QQMT, KQMT, FQMT and VHMT, and check that each reads back its own number with all flags still false. Then set the flags one at a time and check that only that flag changes and the values stay put. Such a test passes against the present accessors as well, which makes it a fair guard for a refactoring.

@@ -17,19 +17,6 @@
     {
         private double numericSetting;
         private MisalignmentContactPatternEnhancements misalignmentContactPatternEnhancement;
-        /// <summary>
-        /// Each ...Specified flag is stored next to its value. JQMT/QQMT, RQMT/KQMT, CQMT/FQMT and
-        /// XQMT/VHMT expose the four pairs. Nothing here links a flag to its value, so setting a
-        /// value does not set its flag.
-        /// </summary>
-        private bool firstValueSpecified;
-        private double firstValue;
-        private bool secondValueSpecified;
-        private double secondValue;
-        private bool thirdValueSpecified;
-        private double thirdValue;
-        private bool fourthValueSpecified;
-        private double fourthValue;
         private CylindricalFlanks flanks;
         private bool firstOption;
         private bool secondOption;
@@ -62,53 +49,25 @@
             set { misalignmentContactPatternEnhancement = value; }
         }
 
-        public bool JQMT
-        {
-            get { return firstValueSpecified; }
-            set { firstValueSpecified = value; }
-        }
+        /// <summary>
+        /// JQMT/QQMT, RQMT/KQMT, CQMT/FQMT and XQMT/VHMT are four pairs of a specified flag and its
+        /// value. Nothing here links a flag to its value, so setting a value does not set its flag.
+        /// </summary>
+        public bool JQMT { get; set; }
 
-        public double QQMT
-        {
-            get { return firstValue; }
-            set { firstValue = value; }
-        }
+        public double QQMT { get; set; }
 
-        public bool RQMT
-        {
-            get { return secondValueSpecified; }
-            set { secondValueSpecified = value; }
-        }
+        public bool RQMT { get; set; }
 
-        public double KQMT
-        {
-            get { return secondValue; }
-            set { secondValue = value; }
-        }
+        public double KQMT { get; set; }
 
-        public bool CQMT
-        {
-            get { return thirdValueSpecified; }
-            set { thirdValueSpecified = value; }
-        }
+        public bool CQMT { get; set; }
 
-        public double FQMT
-        {
-            get { return thirdValue; }
-            set { thirdValue = value; }
-        }
+        public double FQMT { get; set; }
 
-        public bool XQMT
-        {
-            get { return fourthValueSpecified; }
-            set { fourthValueSpecified = value; }
-        }
+        public bool XQMT { get; set; }
 
-        public double VHMT
-        {
-            get { return fourthValue; }
-            set { fourthValue = value; }
-        }
+        public double VHMT { get; set; }
 
         public CylindricalFlanks XVV
         {
